A Retry-After header may hold either a number of seconds or an HTTP date, but only the number is understood today. When a date arrives with a rate limit or the daily budget stop, the error carries no wait; with a quota error lacking a reset time, the date is dropped too. Please carry that information through in all three cases. It should be possible to supply the current time, so results can be checked exactly. Numbers keep winning, dates already past give no wait, and ParseRetryAfter called with just body and header still returns null for a date.

ParseRetryAfter looks first for retry_after_seconds in the body and then tries the header as a floating-point number under the invariant culture. The comment above its return says plainly what happens to the other legal form: an HTTP date does not parse as a number and yields null. So the gap is known and harmless in the sense that nothing crashes, but the server has said when to come back and the exception says nothing about it.

The loss matters most in the 429 branch that runs when no detail object is present. A reply like that probably comes from a proxy or gateway in front of the service, which has no retry_after_seconds to offer, so the header is the only hint there is. The daily budget stop on 503 has the same weakness: a cap that lifts at a set moment is a natural thing to express as a date.

The quota branch is a close cousin. It passes DecodeResetsAt(body) along, and its comment says the reset time is null when resets_at is absent or unparsable. A Retry-After date is already a moment in time, which is exactly the shape that branch wants, so it can serve as the fallback without any arithmetic. I leave a header in seconds alone there: turning it into a moment would change quota errors for a form that already has a settled meaning, and nobody needs that for this purpose.

For the wait itself I need a current time, because a date only becomes a number of seconds relative to something. That is the real reason the two-argument ParseRetryAfter cannot answer for a date: it is a pure function of its inputs. The tests also pin it, asserting null for an empty body and a date header, so I keep that contract and put the date handling in an overload that takes the time as a third argument.

Validate gets the same treatment. The transport calls it with status, body and header, so the three-argument form has to stay; it now supplies DateTimeOffset.UtcNow and hands over to a form with an explicit time, which holds the switch. I prefer that to reading the clock deep inside the parser, since a hidden clock read would force every test of the date path to accept a range instead of a value. An optional parameter on the existing method would also work for source callers, but its null default would need explaining, whereas two signatures explain themselves.

Take a 429 with the body {} and the header Mon, 21 Oct 2030 07:28:00 GMT, at 07:26:30 UTC that day. Under the present lines the number parse fails and RateLimited receives null for the wait. Under the new lines the number parse still fails, the date parse succeeds, and RateLimited receives 90. With the header 120 instead, both give 120, because the overload asks the existing method first and returns whatever seconds it finds.

The second example is a 429 whose body is {"detail":{"error":"quota_exceeded"}} with that same date header. Today Quota receives null as the reset time. Afterwards it receives 2030-10-21T07:28:00 at offset zero. If the body also carries a readable resets_at, that value still wins, since the header is consulted only through the null-coalescing operator.

A date that is not in the future needs a decision. Zero seconds is the literal reading, but a machine whose clock runs fast would then see a zero wait for a date the server means to be ahead, and a caller that honours it would probably retry at once. Returning null keeps what callers get for such a header now and leaves any default backoff to them. The quota fallback does not apply this rule, because it reports a moment and makes no claim about a wait.

Clock skew in general stays a limitation. A machine that is a minute slow computes a wait a minute too long. Measuring against the server's own Date header would be sturdier, but Validate receives only the status, the body and the one header, and widening that for a small error in a hint is not worth it here.

On parsing, I use the exact "r" pattern with the invariant culture, which is the form HTTP tells senders to produce. A loose DateTimeOffset.TryParse would accept all sorts of local-looking strings and guess a zone for them. The two obsolete date forms stay unrecognised and yield null as they do now; one of them has a two-digit year, and guessing the century is a poor basis for a wait. An absent header needs no separate guard, because TryParseExact simply returns false for null.

Tests should call the forms that take a time, with a fixed one. I would pin the 90-second case for an untagged 429, for a tagged rate_limited one and for budget_exhausted_today, then the quota fallback, resets_at beating the header, retry_after_seconds beating a date, and a past date giving null. There is one trap: the exact pattern checks the weekday, and 21 October 2030 is a Monday. The existing test string says Wed, so it would give null even through the new path and must not be copied as a positive case.

One thing still has to be checked outside this code: how the transport obtains the header string. If it passes the raw value, dates reach Validate as they are. If it reads only a parsed seconds value, a date would arrive as null and this change would have no effect until that is adjusted. Apart from that, the documentation comments on Validate and ParseRetryAfter and the note in the quota branch need to say which form of the header each one understands, so that the two-argument null reads as deliberate.

@@ -11,8 +11,18 @@
     /// reader, so no reader carries its own drifted copy.</summary>
     public const int MaxResponseBytes = 8 * 1024 * 1024;
 
-    /// <summary>200-299 passes through; every other status throws per the error map below.</summary>
+    /// <summary>200-299 passes through; every other status throws per the error map below. A
+    /// Retry-After header in HTTP-date form is measured against this machine's clock.</summary>
     public static void Validate(int statusCode, string body, string? retryAfterHeader)
+        => Validate(statusCode, body, retryAfterHeader, DateTimeOffset.UtcNow);
+
+    /// <summary>The same error map with the current time supplied by the caller, so that the wait
+    /// derived from an HTTP-date Retry-After header is exact and repeatable.</summary>
+    /// <param name="statusCode">The HTTP status of the reply.</param>
+    /// <param name="body">The reply body, JSON or not.</param>
+    /// <param name="retryAfterHeader">The Retry-After header, in seconds or HTTP-date form.</param>
+    /// <param name="now">The time an HTTP-date header is measured against.</param>
+    public static void Validate(int statusCode, string body, string? retryAfterHeader, DateTimeOffset now)
     {
         switch (statusCode)
         {
@@ -34,22 +44,24 @@
                 // detail is treated as a rate limit too, and only a tagged or untagged detail
                 // object reaches the quota branches.
                 if (DecodeErrorTag(body) == "rate_limited")
-                    throw CloudException.RateLimited(ParseRetryAfter(body, retryAfterHeader), DecodeDetailString(body, "scope"));
+                    throw CloudException.RateLimited(ParseRetryAfter(body, retryAfterHeader, now), DecodeDetailString(body, "scope"));
                 if (!DetailEnvelopePresent(body))
-                    throw CloudException.RateLimited(ParseRetryAfter(body, retryAfterHeader), scope: null);
+                    throw CloudException.RateLimited(ParseRetryAfter(body, retryAfterHeader, now), scope: null);
                 // Check the wire tag, never the free-form retry_after.
                 if (DecodeErrorTag(body) == "onboarding_demo_exhausted")
                     throw CloudException.OnboardingDemoExhausted();
                 // Any other detail object, including one with no error tag, is read as quota
-                // exhaustion, with a null reset time if resets_at is absent or unparsable.
-                throw CloudException.Quota(DecodeResetsAt(body));
+                // exhaustion. If resets_at is absent or unparsable, an HTTP-date Retry-After header
+                // stands in for it, being a point in time already; a header in seconds does not,
+                // and the reset time is then null.
+                throw CloudException.Quota(DecodeResetsAt(body) ?? ParseRetryAfterDate(retryAfterHeader));
             case 502:
                 throw CloudException.Provider(DecodeUpstreamStatus(body));
             case 503:
                 // The hard daily cap is 503 budget_exhausted_today + Retry-After — a distinct
                 // headline from the 429 rate_limited backoff.
                 if (DecodeErrorTag(body) == "budget_exhausted_today")
-                    throw CloudException.BudgetExhausted(ParseRetryAfter(body, retryAfterHeader));
+                    throw CloudException.BudgetExhausted(ParseRetryAfter(body, retryAfterHeader, now));
                 // Any other 503 is a plain server error and stays retryable, unlike the budget
                 // case.
                 throw CloudException.Server(503);
@@ -62,8 +74,9 @@
     }
 
     /// <summary>The body's <c>retry_after_seconds</c> number, falling back to the Retry-After
-    /// header. The header parses CULTURE-INVARIANTLY, so a decimal point reads the same on
-    /// every machine locale.</summary>
+    /// header in its seconds form. The header parses CULTURE-INVARIANTLY, so a decimal point
+    /// reads the same on every machine locale. A date becomes a wait only against a known
+    /// current time, so the HTTP-date form needs the overload that takes one.</summary>
     public static double? ParseRetryAfter(string body, string? retryAfterHeader)
     {
         if (DecodeDetailNumber(body, "retry_after_seconds") is { } seconds)
@@ -73,6 +86,30 @@
         return retryAfterHeader is not null
             && double.TryParse(retryAfterHeader, NumberStyles.Float, CultureInfo.InvariantCulture, out var h) ? h : null;
     }
+
+    /// <summary>The wait in seconds from either form of the Retry-After header. A number, from the
+    /// body or the header, wins; an HTTP-date header yields the time left from
+    /// <paramref name="now"/> until that date.</summary>
+    /// <param name="body">The reply body, JSON or not.</param>
+    /// <param name="retryAfterHeader">The Retry-After header, in seconds or HTTP-date form.</param>
+    /// <param name="now">The time an HTTP-date header is measured against.</param>
+    public static double? ParseRetryAfter(string body, string? retryAfterHeader, DateTimeOffset now)
+    {
+        if (ParseRetryAfter(body, retryAfterHeader) is { } seconds)
+            return seconds;
+        if (ParseRetryAfterDate(retryAfterHeader) is not { } retryAt)
+            return null;
+        // A date that is not ahead of now yields null rather than zero: with a fast local clock,
+        // zero would invite an immediate retry the server did not ask for.
+        var wait = retryAt - now;
+        return wait > TimeSpan.Zero ? wait.TotalSeconds : null;
+    }
+
+    // Only the date form HTTP tells senders to produce ("r", always GMT) is read. The obsolete
+    // forms, a weekday that contradicts the date, and an absent header all yield null.
+    private static DateTimeOffset? ParseRetryAfterDate(string? retryAfterHeader)
+        => DateTimeOffset.TryParseExact(retryAfterHeader, "r", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var t) ? t : null;
 
     // Optional payload members decode to null when absent, so a schema drift that drops one
     // degrades a variant rather than bricking the error path.
